If refreshing the controls throws while a toolbar item form loads or after a property value is applied, the form stays in its update-locked state. The lock should always be released, so that later edits in the same form still work. Errors should surface as they do today.

Both OnLoad and the code that runs after pd.SetValue bracket their refresh work with BeginUpdate and EndUpdate, but EndUpdate is simply the last statement in the sequence. Any exception between the two calls skips it. After SetValue, the surrounding catch then shows ex.Message and carries on, so the form stays open with an unmatched BeginUpdate. The base class probably counts these calls and treats the form as locked until they balance, in which case later changes made through the controls would be silently ignored.

The refresh methods are virtual, so the risk is not confined to this class. ToolBarItemColorForm, for example, overrides both RefreshControlsValues and RefreshControlsState, and it applies its ForeColor and BackColor values through _setPropertyValue. I prefer a try/finally at each of the two places to an EndUpdate call in the catch block. The catch also handles a failure of SetValue, which happens before BeginUpdate, so an EndUpdate there would be unbalanced. In OnLoad there is no catch at all, and adding one would hide load errors.

Suppose ForeColor is set to Color.Red and RefreshControlsValues then throws an InvalidOperationException. Today BeginUpdate has run once and EndUpdate never runs, and the message box appears over a form that is still locked. With the finally, EndUpdate runs once before the message box appears, and the message is the same. If SetValue itself throws, neither BeginUpdate nor EndUpdate runs, both today and afterwards. When nothing throws, the calls happen in the same order as now.

In OnLoad, BeginUpdate stays just before the try, so the finally only undoes a lock that was actually taken, and an exception still propagates to the caller. It remains to be checked that EndUpdate in the base class does nothing that could throw after a half-finished refresh, because such an exception would replace the first one. A test should use a derived form whose RefreshControlsValues throws once, and confirm that a second property change still reaches the item.

@@ -33,11 +33,17 @@
     protected override void OnLoad(EventArgs e)
     {
       this.BeginUpdate();
-      base.OnLoad(e);
-      this.RefreshControlsValues();
-
-      this.m_lblResetToDefault.LinkClicked += this.m_lblResetToDefault_LinkClicked;
-      this.EndUpdate();
+      try
+      {
+        base.OnLoad(e);
+        this.RefreshControlsValues();
+
+        this.m_lblResetToDefault.LinkClicked += this.m_lblResetToDefault_LinkClicked;
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
     }
 
     protected virtual void ResetToDefault()
@@ -130,9 +136,15 @@
               pd.SetValue(this._itemInfo.Item, value);
             }
             this.BeginUpdate();
-            this.RefreshControlsValues();
-            this.RefreshControlsState();
-            this.EndUpdate();
+            try
+            {
+              this.RefreshControlsValues();
+              this.RefreshControlsState();
+            }
+            finally
+            {
+              this.EndUpdate();
+            }
           }
           catch (Exception ex)
           {
